The HUD tests check what the last GUI pass drew with a bare boolean helper. When one of these checks fails, xUnit reports only that it expected True and got False. The report does not say which text or texture was looked for, and it does not say what was drawn in its place. The failing check becomes useful only after someone reruns the test under a debugger to inspect Engine.lastGui. Whenever a drawn-or-not-drawn check fails, the failure message should name the item it looked for and list everything the last GUI pass drew. All existing checks must stay exactly as strict as they are today.

Every visual assertion in these tests but one goes through `Drawn(what)`. That helper searches `Engine.lastGui` for an entry that ends with a space and the given name, or that contains the name followed by " RGBA". The tests then wrap the result in `Assert.True` or `Assert.False` with no message. The boolean is the only thing that reaches xUnit. A failed check therefore prints the generic "Assert.True() Failure, Expected: True, Actual: False" and the line number. Both the name that was searched for and the list that was searched are lost.

This is a real gap because the things these tests look for are fragile. Some are long label texts, such as "When an orc is about to hit your anvil" and the Portuguese mini-game pages. Others are texture names like "catapults_kill50" next to "catapults_kills300". Suppose a label loses a word or a texture gets renamed. With an unchanged `Drawn` call the test fails, and the message gives no hint whether the GUI drew a near miss, drew nothing, or drew an earlier page. The one GUI check in the file that already reports well is `Assert.Contains("texture (300, 368, 41, 41) gameCursor", Engine.lastGui)`, because xUnit prints the collection it searched. The other checks should give a failure message just as useful.

I do not want to turn every check into an `Assert.Contains` with a predicate. The matching rule inside `Drawn` (a suffix, or the name followed by " RGBA") is what the tests rely on, and it must not change. I will keep `Drawn` exactly as it is. Next to it I will add two small assertion helpers, one for "must be drawn" and one for "must not be drawn". Each calls `Drawn` and passes a message to `Assert.True` or `Assert.False`. Both overloads with a user message exist in xUnit, so nothing new is imported. The listing is built with `string.Join` over `Engine.lastGui`, and the `string` keyword needs no extra `using`. `System.Linq` is already imported for `Any`.

The message names the item in quotes, says whether it was expected to be drawn or not, and then lists the last GUI pass one entry per line with a small indent, so long entries stay readable. The "not drawn" case needs the listing just as much. When `Assert.False(Drawn("tutPage"))` fails, the useful fact is which entry matched, and that entry is in the listing.

One edge case is an empty `Engine.lastGui`. That can happen if a frame never ran OnGUI, or if the pause menu suppresses everything. `string.Join` over nothing yields an empty string, which would leave a message that trails off after the colon. In that case the listing helper says "nothing" instead, so the report states plainly that no GUI was drawn. That is itself a strong hint, for example that `Host.Frame()` was skipped.

Every `Assert.True(Drawn(...))` becomes the "drawn" helper and every `Assert.False(Drawn(...))` becomes the "not drawn" helper. This covers the tutorial pages, the options window, the achievement banner and both catapult badges, the coin, notice, button and flag in the running HUD, and the mini-game pages and result panel. Each check keeps the same argument and the same polarity, so no test becomes looser or stricter. The `Assert.Contains` and `Assert.Equal` checks are left alone because they already report their values.

Here is an example. Suppose the first tutorial page is reworded to "When an orc is about to hit the anvil". Today the first assertion of the tutorial test fails with "Expected: True, Actual: False". With the new helper, the failure reads: Expected "When an orc is about to hit your anvil" to be drawn, but the last GUI pass drew, followed by each entry on its own indented line, the reworded label among them. A second example is the catapult test when the 8.6 s banner lingers one frame too long. It would now print Expected "Achievement_unlock" not to be drawn, and the listing would show the matching entry next to the badge texture.

I cannot test a test helper in isolation here, but the behaviour to pin down is simple. With the code as it is, every case should still pass with identical outcomes, because the helpers only add messages. Deliberately breaking one expected name in a test should produce a failure whose text contains that name and the current `Engine.lastGui` entries.

@@ -9,6 +9,23 @@
         return Engine.lastGui.Any(d => d.EndsWith(" " + what) || d.Contains(" " + what + " RGBA"));
     }
 
+    /// <summary>What the last GUI pass drew, one entry per line, for failure messages.</summary>
+    static string LastGuiListing()
+    {
+        if (!Engine.lastGui.Any()) return " nothing";
+        return "\n  " + string.Join("\n  ", Engine.lastGui);
+    }
+
+    static void AssertDrawn(string what)
+    {
+        Assert.True(Drawn(what), "Expected \"" + what + "\" to be drawn, but the last GUI pass drew:" + LastGuiListing());
+    }
+
+    static void AssertNotDrawn(string what)
+    {
+        Assert.False(Drawn(what), "Expected \"" + what + "\" not to be drawn, but the last GUI pass drew:" + LastGuiListing());
+    }
+
     /// <summary>START turns the tutorial's pages; the last one ends the tutorial and asks for the
     /// orcs' intro.</summary>
     [Fact]
@@ -16,13 +33,13 @@
     {
         ingame_buttons gui = Play.Level(1);
         Host.Run(1.1f);
-        Assert.True(Drawn("When an orc is about to hit your anvil"));
+        AssertDrawn("When an orc is about to hit your anvil");
         for (int page = 2; page <= 9; page++) Host.Execute("press START");
-        Assert.True(Drawn("Use this while playing the Caves level"));
+        AssertDrawn("Use this while playing the Caves level");
         Host.Execute("press START");
         Assert.Equal(0, gui.play_the_tutorial);
         Assert.Equal(1, gui.play_begin);
-        Assert.False(Drawn("tutPage"));
+        AssertNotDrawn("tutPage");
     }
 
     /// <summary>Escape opens the options; the sliders and toggles save what Start and Show_Level
@@ -33,7 +50,7 @@
         ingame_buttons gui = Play.Level(19);
         Host.Execute("press escape");
         Host.Run(1.5f);
-        Assert.True(Drawn("options_window"));
+        AssertDrawn("options_window");
         Assert.Equal(0.001f, Time.timeScale);
         Host.Execute("click 500 350");
         Host.Execute("click 520 500");
@@ -68,14 +85,14 @@
         Object.Instantiate(Scenes.Prefabs["orcSoldier"], new Vector3(0f, 1f, 29f), Quaternion.identity);
         Host.Run(0.1f);
         Assert.Equal(50, PlayerPrefs.GetInt("CatapultKills"));
-        Assert.True(Drawn("Achievement_unlock"));
-        Assert.True(Drawn("catapults_kill50"));
+        AssertDrawn("Achievement_unlock");
+        AssertDrawn("catapults_kill50");
         Assert.Equal(0, PlayerPrefs.GetInt("Catapult_300"));
         Host.Run(8.6f);
-        Assert.False(Drawn("Achievement_unlock"));
+        AssertNotDrawn("Achievement_unlock");
         PlayerPrefs.SetInt("CatapultKills", 300);
         Host.Frame();
-        Assert.True(Drawn("catapults_kills300"));
+        AssertDrawn("catapults_kills300");
     }
 
     /// <summary>The HUD of a running level: the cursor at the pointer, a coin icon over a coin, the
@@ -88,13 +105,13 @@
         Host.Execute("mouse 300 400");
         Host.Frame();
         Assert.Contains("texture (300, 368, 41, 41) gameCursor", Engine.lastGui);
-        Assert.True(Drawn("coinTexture"));
-        Assert.True(Drawn("New unit available!"));
-        Assert.True(Drawn("Nbutton2"));
-        Assert.False(Drawn("flag5"));
+        AssertDrawn("coinTexture");
+        AssertDrawn("New unit available!");
+        AssertDrawn("Nbutton2");
+        AssertNotDrawn("flag5");
         gui.GameFlag = 1;
         Host.Frame();
-        Assert.True(Drawn("flag5"));
+        AssertDrawn("flag5");
     }
 
     /// <summary>The mini-game's instruction pages, stepped from OnGUI, turn on clicks and start the
@@ -107,19 +124,19 @@
         ingame_buttons gui = Play.Script<ingame_buttons>("controller");
         Host.Execute("send controller LetsBegin_MiniGame 2");
         Host.Frame();
-        Assert.True(Drawn("Você source está defendendo as muralhas"));
+        AssertDrawn("Você source está defendendo as muralhas");
         Host.Execute("click 500 300");
         Host.Frame();
-        Assert.True(Drawn("O mouse vai verificar a posição"));
+        AssertDrawn("O mouse vai verificar a posição");
         // Every other click is taken up by info_clicked, as the page's comment says.
         Host.Execute("click 500 300");
         Host.Execute("click 500 300");
         Host.Run(0.1f);
         Assert.Equal(1, gui.info_mini_window);
-        Assert.False(Drawn("tutPage"));
+        AssertNotDrawn("tutPage");
         Host.Execute("send controller mini3_Won");
         Host.Frame();
-        Assert.True(Drawn("Você conseguiu, jogou para fora"));
+        AssertDrawn("Você conseguiu, jogou para fora");
         Host.Execute("click 500 300");
         Assert.Contains("LoadLevel LevelMap2", Play.Log);
     }
